In LeadBand, the placement of the bands is tracked twice: once as the latest position of each voice and again in a per-tone history, and every chord is copied by hand into both. That makes the voice-leading step harder to follow and leaves two records that must agree. Keep a single record of the placements. The notes returned must stay exactly the same.

LeadBand keeps two records of the same facts. `current` holds where each voice sits now, and `placed` holds where each voice sat at every chord, indexed tone first and chord second. Seeding writes each value to `current[t]` and then again to `placed[t][0]`. For each later chord, BestAssignment returns an array `next`, and a loop copies it element by element into both. `current` never says anything that the column of `placed` for the latest chord does not already say.

The cause is the orientation of `placed`. Placement works a chord at a time, but the storage is laid out a tone at a time, so a result can't be stored whole and the previous chord can't be handed over whole. Turning the array round, with one row per chord and one column per voice, solves both: `placed[i - 1]` is exactly the array BestAssignment wants as its starting position, and its result is exactly row `i`. Then `current`, `next`, the copying loop and the loop that allocates a row per tone all have no purpose. I could keep the tone-first layout and only drop `current`, but then I would have to gather a column before each call, which is just a different copy. The seed stays a separate step, because it places each tone around `center` and not against an earlier chord.

Storing the returned array directly needs one thing the copying hides today: BestAssignment has to return a new array on each call and leave its first argument alone. I believe it does both, but it is worth confirming, since a reused buffer would make every row after the seed show the last chord. I want a short comment by the declaration to state the layout and this reliance.

The part that builds notes has to follow the new index order. It reads the start of the run twice, once in the boundary test and once for the pitch, so I name that value `held`. The short-circuit on `i == chords.Count` must stay in front, because there is no row at that index. As an example, suppose two voices are placed over three chords at 60, 60, 62 and 64, 65, 65. Today `placed` is {60, 60, 62} and {64, 65, 65}, and `current` ends as {62, 65}. Afterwards the rows are {60, 64}, {60, 65} and {62, 65}, with nothing beside them. Both ways give 60 held over two chords and then 62, and 64 for one chord and then 65 held over two. With a single chord there is only the seeded row, and each voice still gives one note.

The signature does not change, and BackgroundGenerator, which adds the result to its own notes, should get the same events in the same order. A test should pin the full list for a progression where one voice holds while another moves, including pitch, start and duration, plus the single-chord case. A progression in which the voices swap roles would guard the handover from row to row.

@@ -30,19 +30,16 @@
         }
 
         int center = (bandLow + bandHigh) / 2;
-        var placed = new int[tones][];
-        for (int t = 0; t < tones; t++)
-        {
-            placed[t] = new int[chords.Count];
-        }
+        // One row per chord, one column per voice. BestAssignment returns a fresh array each time,
+        // so its result is stored as the row itself.
+        var placed = new int[chords.Count][];
 
         // Seed around the middle of the band, then move as little as the harmony allows.
-        var current = new int[tones];
+        placed[0] = new int[tones];
         for (int t = 0; t < tones; t++)
         {
             PitchClass target = ChordToneResolver.Resolve(plan.Roles[t], chords[0].Chord, scale);
-            current[t] = RegisterBands.PlacePitchClass(target, center, bandLow, bandHigh);
-            placed[t][0] = current[t];
+            placed[0][t] = RegisterBands.PlacePitchClass(target, center, bandLow, bandHigh);
         }
 
         // Each chord is placed against the previous chord's placement, so motion is minimised
@@ -57,12 +54,7 @@
 
             // The permutation chosen here decides which voice carries which role from now on, so a
             // voice can swap roles between chords to avoid a leap.
-            int[] next = BestAssignment(current, targets, bandLow, bandHigh);
-            for (int t = 0; t < tones; t++)
-            {
-                current[t] = next[t];
-                placed[t][i] = next[t];
-            }
+            placed[i] = BestAssignment(placed[i - 1], targets, bandLow, bandHigh);
         }
 
         var notes = new List<NoteEvent>();
@@ -75,7 +67,8 @@
             {
                 // Only an exact MIDI change ends a note; repeated identical placements merge into
                 // one sustained event.
-                bool boundary = i == chords.Count || placed[t][i] != placed[t][segmentStart];
+                int held = placed[segmentStart][t];
+                bool boundary = i == chords.Count || placed[i][t] != held;
                 if (!boundary)
                 {
                     continue;
@@ -86,7 +79,7 @@
                 // covered only if slots are contiguous.
                 long end = chords[i - 1].EndTick;
                 notes.Add(new NoteEvent(
-                    Note.FromMidi(placed[t][segmentStart]), start, end - start, velocity));
+                    Note.FromMidi(held), start, end - start, velocity));
                 segmentStart = i;
             }
         }
